An invited user's record can only be built, never brought up to date. When the server sends newer values for that user, the only result is a second record, so a screen or handler still holding the first keeps showing an old gift amount, offline time and achievement progress. Let a held record take in a newer full message for the same user. Anything the message omits should read as it would in a newly built record, and achievement groups still present should stay the same objects. A message for another user must be refused, leaving the record untouched. Building new records must work as before.

CreateFromProto is the one place where server values reach this record, and it always starts from new InvitationInfo(). A later message about the same user therefore produces a second object, and whoever holds the first is left with old values. That matters here because holders exist: the info panel keeps an InvitationInfo in a field and hands single entries of its list on to other elements. Those entries are objects in their own right, so swapping the outer record alone would not help whoever holds one.

What I want is a method on the record, Refresh, that takes the same kind of message and changes the object in place. The parsing has to be shared with CreateFromProto, because two readings of the same fields would drift apart. So I move the body into a private instance method, Read, and let both entry points call it. CreateFromProto still parses through InvitationApplyInfo, creates the record, fills it and returns it.

The alternative the code suggests is to have Refresh call CreateFromProto and copy each field from the result. That is shorter at first, but it adds another list of all the fields that somebody has to remember when a new one arrives. With Read, a field added once is covered in both cases. The price is that every assignment loses its info prefix, which is noisy but mechanical.

The subtle part is absence. Today Pay and IsDirectGet are assigned only when present, which is harmless because the object is new and already holds 0 and false. On a record that has lived for a while, the same condition would keep the old value. I treat the message as a complete description of the user, just as CreateFromProto does, so an absent Pay has to give 0 and an absent IsDirectGet has to give false. Both become conditional expressions with an explicit default. A partial message is not something Refresh can support, since a missing field would be taken as a default, and its summary says so.

The offline time needs the same care. At present it is assigned only for a value above 0, and the field initializer supplies DateTime.MinValue otherwise. The info panel compares against exactly that value, so a user who goes from offline to having no offline time must return to it. I set offlineTime to DateTime.MinValue before the check and keep the check itself as it is. The field comment says the value stays MinValue, which is no longer the right word once it can go back, so I reword it.

Take a held record with pay 30 and a real offline time, and a message for the same user with no Pay and an OfflineTime of 0. Under the present lines the held record has no way to take this in: CreateFromProto returns another object with pay 0 and DateTime.MinValue, while the held one still says 30 and the old time. Under the new lines Refresh returns true and the held record itself has pay 0 and DateTime.MinValue.

For the achievement groups I keep the parsing loop and change only where its result goes. Each item still yields a fresh InvitationAchieveInfo, joined with its sorted definitions. Before the loop I copy the current entries into oldList and clear list, so the list object itself survives. Then TakeOver looks in oldList for an entry with the same group; if there is one, it receives the fresh step, lists and definitions and goes back into the record, otherwise the fresh object is used. Copying from a fresh object also means I need not guess the defaults of InvitationAchieveInfo: whatever a new one carries for an absent field is what the kept one gets.

TakeOver removes the entry it reuses from oldList, and that is deliberate. A message may hold two items of the same group, for instance two items without Group, which both become 0. CreateFromProto gives two entries for that today, and it must go on doing so. If a kept entry could be matched twice, the second item would overwrite the first and the same object would sit in the list twice. When building, oldList is empty, so every item simply adds its fresh object as now.

With held groups 2 and 5 and a message carrying 5 and 7, the list afterwards holds 5 and 7 in message order. Group 5 is the same object as before with new contents, 7 is new, and 2 is gone from the list. Someone still holding group 2 keeps an object that no longer changes, which seems right for a group the server stopped sending. A message without Achieve leaves the list empty, as it would in a new record.

Refresh must not turn one user into another, so it compares the parsed userId with its own first and returns false on a mismatch, before anything is assigned. I prefer a bool to an exception because a caller walking over several messages can just try the next one. Two limits remain: a value that fails to parse halfway through Read leaves the record partly updated, and a caller must not refresh a record inside a foreach over its list, since that list is cleared and refilled.

Tests should pin that a refreshed record equals one newly built from the same message, including the absent Pay, IsDirectGet and OfflineTime cases. They should check that the list and a surviving group are the same references, that dropped groups disappear, that repeated groups stay separate entries, and that a foreign userId returns false with every field untouched. It still has to be checked that InvitationAchieveInfo holds no state derived from its lists, because a reused object would carry that over.

@@ -1,8 +1,9 @@
 /*
- * Builds an invited user's record from a server protocol object. The player fields are parsed once
- * by InvitationApplyInfo and copied over. The fields only this record has are read next, each only
- * when present. Each achievement group is then joined with its achievement definitions, which
- * GetAchieve later searches.
+ * Builds an invited user's record from a server protocol object, or brings a held record up to
+ * date from a newer one. The player fields are parsed once by InvitationApplyInfo and copied over.
+ * The fields only this record has are read next; one that is absent gets its default. Each
+ * achievement group is then joined with its achievement definitions, which GetAchieve later
+ * searches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// One invited user of mine (from the invitation info, command c4148): the player fields as
     /// InvitationApplyInfo reads them, the gift waiting to be claimed (pay) and the user's
-    /// achievement groups.
+    /// achievement groups. Refresh updates a held record in place.
     /// </summary>
     public class InvitationInfo
     {
@@ -33,7 +34,7 @@
         public bool isDirectGet;
         public DateTime time;
         /// <summary>
-        /// Stays DateTime.MinValue when the server sends no offline time or one that is not above
+        /// DateTime.MinValue when the latest message has no offline time or one that is not above
         /// 0.
         /// </summary>
         public DateTime offlineTime = DateTime.MinValue;
@@ -59,29 +60,51 @@
             // same way.
             InvitationApplyInfo apply = InvitationApplyInfo.CreateFromProto(sp);
             InvitationInfo info = new InvitationInfo();
-            info.userId = apply.userId;
-            info.name = apply.name;
-            info.headId = apply.headId;
-            info.headBer = apply.headBer;
-            info.headPath = apply.headPath;
-            info.level = apply.level;
-            info.titleId = apply.titleId;
-            info.honorId = apply.honorId;
-            info.code = apply.code;
-            info.time = apply.time;
-            if (sp["Pay"] != null) info.pay = sp["Pay"].AsUint();
-            if (sp["IsDirectGet"] != null) info.isDirectGet = sp["IsDirectGet"].AsBoolean();
-            // A zero or negative time counts as absent, so offlineTime keeps its MinValue default.
+            info.Read(apply, sp);
+            return info;
+        }
+
+        /// <summary>
+        /// Brings this record up to date from a newer full message, so that it reads like one newly
+        /// built from it. The list and the groups still present stay the same objects. Returns
+        /// false and changes nothing when the message is about another user.
+        /// </summary>
+        public bool Refresh(SpObject sp)
+        {
+            InvitationApplyInfo apply = InvitationApplyInfo.CreateFromProto(sp);
+            if (apply.userId != userId) return false;
+            Read(apply, sp);
+            return true;
+        }
+
+        private void Read(InvitationApplyInfo apply, SpObject sp)
+        {
+            userId = apply.userId;
+            name = apply.name;
+            headId = apply.headId;
+            headBer = apply.headBer;
+            headPath = apply.headPath;
+            level = apply.level;
+            titleId = apply.titleId;
+            honorId = apply.honorId;
+            code = apply.code;
+            time = apply.time;
+            pay = sp["Pay"] != null ? sp["Pay"].AsUint() : 0;
+            isDirectGet = sp["IsDirectGet"] != null ? sp["IsDirectGet"].AsBoolean() : false;
+            // A zero or negative time counts as absent, so offlineTime is then MinValue.
+            offlineTime = DateTime.MinValue;
             if (sp["OfflineTime"] != null && sp["OfflineTime"].AsLong() > 0)
             {
-                info.offlineTime = TimeUtil.ToServerLocalDateTime(sp["OfflineTime"].AsLong());
+                offlineTime = TimeUtil.ToServerLocalDateTime(sp["OfflineTime"].AsLong());
             }
+            List<InvitationAchieveInfo> oldList = new List<InvitationAchieveInfo>(list);
+            list.Clear();
             if (sp["Achieve"] != null)
             {
                 foreach (SpObject item in sp["Achieve"].ToSpObjectArray())
                 {
                     InvitationAchieveInfo achieve = new InvitationAchieveInfo();
-                    achieve.userId = info.userId;
+                    achieve.userId = userId;
                     // A group missing from the message becomes 0, so it is matched with the
                     // definitions whose group is 0.
                     achieve.group = item["Group"] != null ? item["Group"].AsUint() : 0;
@@ -94,10 +117,27 @@
                     // ids 7, 3, 5 become 3, 5, 7.
                     achieve.defList = AchieveDefined.GetInstance().list.FindAll(p => p.group == achieve.group);
                     achieve.defList.Sort((x, y) => x.id.CompareTo(y.id));
-                    info.list.Add(achieve);
+                    list.Add(TakeOver(oldList, achieve));
                 }
             }
-            return info;
+        }
+
+        /// <summary>
+        /// Gives the old entry of the same group, filled with the fresh values, or fresh itself
+        /// when there is none. A used entry leaves oldList, so a repeated group keeps its own entry.
+        /// </summary>
+        private static InvitationAchieveInfo TakeOver(List<InvitationAchieveInfo> oldList, InvitationAchieveInfo fresh)
+        {
+            InvitationAchieveInfo kept = oldList.Find(p => p.group == fresh.group);
+            if (kept == null) return fresh;
+            oldList.Remove(kept);
+            kept.step = fresh.step;
+            kept.getList = fresh.getList;
+            kept.lastList = fresh.lastList;
+            kept.posList = fresh.posList;
+            kept.getThisList = fresh.getThisList;
+            kept.defList = fresh.defList;
+            return kept;
         }
     }
 }
